A customization item carries several flags that only make sense together with other values: SetRevenueAvailable with SetRevenue, HasPerk with the perk name and description, and IsWeapon with the two weapon bonuses. Today each one is an independent assignment. Code that fills or refreshes an item can set a revenue and forget the flag, show perk text with HasPerk still false, or leave weapon bonuses on an item that is no longer a weapon. The item should offer a way to set or clear each group in one call so the flag and its data always agree. Existing direct setters must keep working unchanged.

The class is a flat view context. Every scalar is a Property<T> reached through a pass-through getter and setter, and the reference children sit in VariableContext holders that start at null. Nothing ties one member to another. The comments state this outright: SetRevenueAvailable is separate from SetRevenue, HasPerk is not computed from PerkName or PerkDescription, and nothing resets the weapon bonuses when IsWeapon is false. Every caller that fills an item has to remember these pairings, and each pairing needs two or three separate assignments.

That is the gap. These flags exist so the UI can show or hide a section without inspecting the data itself. When a flag and its data disagree, the UI shows an empty section or hides a filled one. For example, SetRevenue = someRevenue on its own leaves SetRevenueAvailable at false, so the revenue is stored but reported as unavailable. PerkName = "Riposte" on its own leaves HasPerk false. IsWeapon = false on an item that had WeaponCritChanceBonus = 0.1f still holds 0.1f.

I could turn the flags into computed values. That would mean listening to changes on the underlying Property and VariableContext objects. I am not certain of the UiData API for that, and it would change behaviour for callers who set the flags directly today, possibly on purpose. For instance, a caller may hide a perk's text while keeping it stored. Making HasPerk read-only would also break any binding to HasPerkProperty that writes to it. So I leave the stored flags as they are and add small methods on the item that set each group together. Direct setters keep working exactly as before.

For the revenue pair, AssignSetRevenue(RevenueContext revenue) sets SetRevenue and then sets SetRevenueAvailable = revenue != null. Passing null clears both. The revenue is stored before the flag on purpose. Anything that reacts to the flag turning true probably reads SetRevenue next, and it should find the value already there. I place the method right after the SetRevenue property. That keeps it next to the comment on SetRevenueAvailable, which I reword so it no longer implies the caller alone keeps the two consistent.

For perks, SetPerk(string name, string description) stores both texts and sets HasPerk = !string.IsNullOrEmpty(name). I chose the name as the test because a perk without a name has nothing to title it. A description without a name is stored but not advertised. ClearPerk calls SetPerk(null, null), which gives null text and HasPerk false. As examples, SetPerk("Riposte", "") gives HasPerk true with an empty description. SetPerk("", "text") stores "text" but leaves HasPerk false. The comment above HasPerk currently ends with "whoever fills the item sets all three", and I rewrite it to point at the helpers instead.

For weapons, SetWeaponBonuses(float critChanceBonus, float evasionChanceBonus) stores both bonuses and sets IsWeapon true. ClearWeapon sets both bonuses to 0f and IsWeapon false. Zero is the natural reset, because a fresh Property<float> holds default(float), which is zero, unless the false constructor argument means something else. That is probably fine, but it still needs a check against the Property implementation. The general comment on the seven bonuses says nothing here scales, clamps or sums them. That stays true, since zeroing on clear does none of those things. The IsWeapon comment changes to say that only a direct assignment leaves the bonuses alone.

Every helper goes through the public setters, so each assignment still reaches SetValue and whatever notification Property<T> or VariableContext raises. A helper that writes an unchanged value probably behaves the same as a direct set of that value. None of the new names collide with existing members. SetRevenue is a property, so the revenue method has to be named differently. That is why it is AssignSetRevenue and not a plain SetRevenue method, which would not compile beside the property.

Existing callers are unaffected. CustomizationItemBaseModel constructs the item with itself as the model and sets Equipped = true. Neither of those is touched. CustomizationSlotContext holds these items in a collection, which also stays the same. The constructor still assigns only Model, so the class summary about members keeping their initial state until filled stays accurate.

Tests should pin down the pairings. AssignSetRevenue with an instance gives SetRevenue equal to that instance and SetRevenueAvailable true. A second call with null gives null and false. SetPerk with a non-empty name gives HasPerk true, and with null or empty names it gives HasPerk false while keeping the description as passed. ClearPerk leaves both texts null. SetWeaponBonuses(0.1f, 0.2f) followed by ClearWeapon leaves both bonuses at 0f and IsWeapon false. A direct IsWeapon = false after SetWeaponBonuses still keeps the bonuses, which confirms direct setters keep their old behaviour.

@@ -387,9 +387,18 @@
 			}
 		}
         /// <summary>
+        /// Stores the revenue and sets SetRevenueAvailable to whether it is non-null, so the value
+        /// and the flag agree after one call. Passing null clears both.
+        /// </summary>
+        public void AssignSetRevenue(RevenueContext revenue)
+        {
+            SetRevenue = revenue;
+            SetRevenueAvailable = revenue != null;
+        }
+        /// <summary>
         /// SetRevenueAvailable is a separate stored flag. Assigning SetRevenue does not change it,
-        /// and it does not change SetRevenue, so the code that fills the item must keep the two
-        /// consistent.
+        /// and it does not change SetRevenue. AssignSetRevenue sets both together; code that
+        /// assigns either one directly must keep the two consistent itself.
         /// </summary>
         private readonly Property<bool> _privateSetRevenueAvailableProperty = new Property<bool>(false);
         public Property<bool> SetRevenueAvailableProperty 
@@ -504,8 +513,8 @@
 			}
         }
         /// <summary>
-        /// HasPerk is not computed from PerkName or PerkDescription. An item can carry perk text
-        /// while HasPerk is false, so whoever fills the item sets all three.
+        /// HasPerk is not computed from PerkName or PerkDescription. Assigning the three directly
+        /// can leave perk text while HasPerk is false; SetPerk and ClearPerk set all three at once.
         /// </summary>
         private readonly Property<bool> _privateHasPerkProperty = new Property<bool>(false);
         public Property<bool> HasPerkProperty
@@ -527,6 +536,23 @@
             }
         }
         /// <summary>
+        /// Stores the perk text and sets HasPerk to whether a perk name was given, so an item
+        /// without a name never reports a perk. The description is stored as passed.
+        /// </summary>
+        public void SetPerk(string name, string description)
+        {
+            PerkName = name;
+            PerkDescription = description;
+            HasPerk = !string.IsNullOrEmpty(name);
+        }
+        /// <summary>
+        /// Clears the perk text and sets HasPerk to false.
+        /// </summary>
+        public void ClearPerk()
+        {
+            SetPerk(null, null);
+        }
+        /// <summary>
         /// IsDescShown is a stored flag with no link to Description here. Setting it does not load
         /// or clear the description text.
         /// </summary>
@@ -550,7 +576,8 @@
         }
         /// <summary>
         /// IsWeapon is stored independently of WeaponCritChanceBonus and WeaponEvasionChanceBonus.
-        /// Nothing here resets those bonuses when IsWeapon is false.
+        /// Assigning IsWeapon directly does not reset those bonuses; SetWeaponBonuses and
+        /// ClearWeapon set the flag and both bonuses together.
         /// </summary>
         private readonly Property<bool> _privateIsWeaponProperty = new Property<bool>(false);
         public Property<bool> IsWeaponProperty 
@@ -570,5 +597,24 @@
 				IsWeaponProperty.SetValue(value);
 			}
         }
+        /// <summary>
+        /// Marks the item as a weapon and stores both weapon bonuses in one call.
+        /// </summary>
+        public void SetWeaponBonuses(float critChanceBonus, float evasionChanceBonus)
+        {
+            WeaponCritChanceBonus = critChanceBonus;
+            WeaponEvasionChanceBonus = evasionChanceBonus;
+            IsWeapon = true;
+        }
+        /// <summary>
+        /// Marks the item as not a weapon and resets both weapon bonuses to zero, so a non-weapon
+        /// item never carries leftover weapon bonus values.
+        /// </summary>
+        public void ClearWeapon()
+        {
+            WeaponCritChanceBonus = 0f;
+            WeaponEvasionChanceBonus = 0f;
+            IsWeapon = false;
+        }
     }
 }
